Each test is supposed to start with the scripts' static settings exactly as the program starts with them, but that holds only for plain values. When a static field of one of the reset script types holds a list, an array or a dictionary, a restart only puts the same object back into the field. Whatever an earlier test added, removed or overwrote inside it is still there. Tests can then pass or fail depending on their order. Restarting should also bring back what such collections held when the program started.

At first use, the helper records every static, writable field of the five script types it resets into AtStart, as field-to-value pairs. Restart writes those values back with SetValue. For a string, a number or a time stamp that is a full reset. A collection, though, is stored by reference, so the only thing recorded is which object sat in the field. If a test calls Add, Remove or an indexer on that object, the object recorded at start changes too, because it is the same object. The reset then puts the already-changed collection back and reports success.

An example makes the problem concrete. Say one of these types, probably GalvidorAdsData or HomeUI, has a static List<string> holding one entry when the program starts. A test shows ads or builds the home screen, and the list gains a second entry. Later a test calls Fresh.Launch(), which goes through Install and Restart. Today the field gets the same list object back and still holds two entries. The second test is no longer starting as a new install, even though the class summary promises exactly that. After the change, Restart clears the list and refills it with the single original entry, so the second test sees one entry. The same goes for a static array whose slot a test overwrites, and for a dictionary that gains a key.

One possible fix is to record a copy in AtStart and assign a fresh copy to the field on every restart. That breaks a real case. Scene objects or other statics may hold the collection by reference. After a restart they would keep pointing at the old, dirty instance while the field points at a new one. So I keep the identity the program started with: the field gets the original object back, and then that object's contents are refilled from a snapshot taken at the same moment AtStart is read. A test that replaced the whole collection is covered as well, because the field is reset to the original object first and only then refilled.

The snapshot is kept in a second dictionary, keyed by the same FieldInfo. It must be declared after AtStart, because static field initialisers run in textual order and it is built from AtStart's entries. It covers only values that are writable lists, arrays or dictionaries. A read-only list or dictionary cannot be changed by a test through that interface, and a refill would throw on Clear, so those are left out by their IsReadOnly flag. Arrays report IsReadOnly as false but are fixed in size. They are snapshotted with Clone and restored with Array.Copy into the original array instead of Clear and Add, which an array would reject.

For dictionaries I do not enumerate the object directly. A generic Dictionary enumerated through the non-generic IEnumerable yields boxed KeyValuePair values rather than DictionaryEntry, so a Cast to DictionaryEntry would fail. Walking Keys and reading each value through the indexer works for both the generic and the old non-generic tables. Lists are copied into a List<object> and refilled with Clear followed by Add in the original order, so indices match what the program started with.

Some limits remain and the comments should state them. The copy is shallow. If an element is itself a mutable object and a test changes one of its fields, that change survives the restart, just as it does for any other reference today. Collections that are neither IList nor IDictionary, such as HashSet<T> or Queue<T>, still get only the reference reset. A field that was null at start and later received a list is reset to null as before, since it has no snapshot. None of this is a step back from today's behaviour.

The change needs System.Collections for the non-generic IList, IDictionary and DictionaryEntry. That sits beside System.Collections.Generic without conflict, because the generic interfaces carry type parameters. The refill happens inside Restart's existing loop, directly after SetValue for the same field. Install, Launch and Relaunch all go through Restart, so Relaunch, which keeps stored PlayerPrefs, now also gives the scripts their starting collections. That matches a new process on the same device, where statics start over and only stored data carries across. I update Restart's summary and the class summary to say this.

Callers see nothing new in the signatures. Install, Restart, Launch, Relaunch, Settings and Ago keep their names, parameters and results. The only visible difference is that state which used to leak between tests through static collections no longer does. That is what the class already promises. The reset also still happens before Console.SetOut, so the StringWriter returned to callers starts empty as before.

A test for this behaviour should fill or change such a collection, call Fresh.Restart, and check that the collection is the same object as before and holds its starting contents in the original order. It should also replace an array slot and check that the original value comes back. Once that works, test order should stop mattering for any suite that touches ad lists or home screen tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Each test starts as a new install: nothing stored, an empty scene at game time zero, a reachable
-/// network, and the scripts' static settings as the program starts with them.
+/// network, and the scripts' static settings, including what their lists, arrays and tables hold,
+/// as the program starts with them.
 /// </summary>
 static class Fresh
 {
@@ -15,6 +17,15 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .ToDictionary(f => f, f => f.GetValue(null));
+
+    /// <summary>
+    /// What the static lists, arrays and tables among those settings hold at start. The fields keep
+    /// their own objects across restarts, so other holders of them stay in step; only the contents
+    /// are put back. The copy is shallow, and other kinds of collections are reset by reference only.
+    /// </summary>
+    static readonly Dictionary<FieldInfo, object> ContentsAtStart = AtStart
+        .Where(field => (field.Value is IList list && !list.IsReadOnly) || (field.Value is IDictionary map && !map.IsReadOnly))
+        .ToDictionary(field => field.Key, field => Copy(field.Value));
 
     /// <summary>
     /// The replacement of the settings service, as the README starts the game with it.
@@ -38,7 +49,8 @@
     }
 
     /// <summary>
-    /// A new process on the same device: what is stored stays.
+    /// A new process on the same device: what is stored stays, while the scripts' static lists,
+    /// arrays and tables hold again what they held at start.
     /// </summary>
     internal static StringWriter Restart()
     {
@@ -46,6 +58,10 @@
         foreach (KeyValuePair<FieldInfo, object> field in AtStart)
         {
             field.Key.SetValue(null, field.Value);
+            if (ContentsAtStart.TryGetValue(field.Key, out object contents))
+            {
+                Refill(field.Value, contents);
+            }
         }
         StringWriter log = new StringWriter();
         Console.SetOut(log);
@@ -77,6 +93,49 @@
         Player.Begin();
     }
 
+    static object Copy(object contents)
+    {
+        if (contents is Array array)
+        {
+            return array.Clone();
+        }
+        if (contents is IDictionary map)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (object key in map.Keys)
+            {
+                entries.Add(new DictionaryEntry(key, map[key]));
+            }
+            return entries;
+        }
+        return ((IList)contents).Cast<object>().ToList();
+    }
+
+    static void Refill(object target, object contents)
+    {
+        if (target is Array array)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+        }
+        else if (target is IDictionary map)
+        {
+            map.Clear();
+            foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+            {
+                map[entry.Key] = entry.Value;
+            }
+        }
+        else
+        {
+            IList list = (IList)target;
+            list.Clear();
+            foreach (object item in (List<object>)contents)
+            {
+                list.Add(item);
+            }
+        }
+    }
+
     /// <summary>
     /// A stored time stamp, so many seconds ago.
     /// </summary>
